A popup panel with a left or right shadow spreads its gradient over the entire width beside the strip, so a wide panel looks tinted rather than shadowed at one edge. Callers have no way to shorten it. Please let them set a `ShadowLength` on the panel, in the same units as its bounds, after which the gradient has faded out completely. Panels that leave it alone must look as they do now. Zero should leave just the strip. Also, in bounds narrower than the strip, nothing should be painted past the panel's edge, and the gradient should be left out.

When `ShadowSide` is Left or Right, `OnPaint` draws a solid strip 4 units wide on that edge and then a gradient from alpha 100 to alpha 0 over an area whose width is the bounds' width minus 4. The fade is therefore tied to the size of the panel. That reads as a shadow on something small, but on a wide panel the same two alpha values are stretched so far that most of the surface carries a visible tint.

Numbers make this plain. With bounds at X=0 and a width of 600, a Left shadow has its strip at 0–4 and its gradient at 4–600. At position 64 the gradient has only covered 60 of its 596 units, so the alpha there is still about 90 out of 100. With `ShadowLength` set to 60, the strip stays at 0–4, the gradient occupies 4–64, and it has reached alpha 0 at 64. On the Right side the strip is 596–600 and the gradient runs from 536 to 596, opaque end against the strip.

The cause is that the length is never a value in its own right; it only exists as the subtraction of 4.0 from the width, written out once in each branch. I want a length the caller can set, limited by the room that is left beside the strip. A fixed shorter constant would be simpler, but it would change every panel that has a shadow today, and one number is unlikely to suit every popup. A fraction of the width would keep the original trouble, since the shadow would still grow with the panel.

The default has to preserve the current picture, so I use positive infinity: the smaller of infinity and the remaining width is always the remaining width. For a width of 200 that gives a Left gradient at 4–200, exactly as now, and a Right gradient starting at 196 minus 196, which is 0, with the strip at 196–200. For fractional bounds the Right start is now computed from the strip instead of read from X, so it could differ by floating-point rounding, which is of no visible consequence.

The same subtraction has a second weakness. In bounds 3 units wide at X=0, the Left strip is still 4 units and runs one unit past the right edge, while the gradient area gets a width of -1. On the Right side the strip starts at -1, outside the panel. Since I am computing both lengths anyway, I cap the strip at the available width, so both sides paint 0–3, and the remaining length comes out as 0, in which case no gradient is drawn.

That check on a positive length also settles unusual property values without extra rules. Zero leaves only the strip, which is a sensible way to ask for an edge line with no shadow. A negative number or NaN fails the comparison too and has the same effect, so the setter can simply store what it is given, in the way `ShadowSide` does. A value larger than the panel is harmless because the remaining width wins.

Left and Right are mirror images that differ in where the strip starts, which way the gradient extends and whether the angle is 0 or 180. Putting the cap and the limit into both branches would mean two copies of arithmetic that must agree, so I move the shadow painting into one private method that takes the side as a boolean. `OnPaint` still decides between shadow and plain fill and is still the place that reads `ShadowSide`, so the comment on that field remains true. The file's opening summary, however, speaks of a gradient over the remaining width and an unconditional 4-unit strip, and it needs to mention both limits. `Math` also requires the `System` import.

The part of the panel beyond a shortened shadow receives no paint from this method. That fits the present look, because the gradient already ends at alpha 0 and leaves the background as it was. Setting the property does not ask for a repaint, and neither does setting `ShadowSide`, so callers should probably choose both before showing the popup. `NotificationPopup` derives from this class and simply inherits the new property with its default.

A test should record the areas handed to the drawing call. I would pin the default at width 200 for both sides, a length of 60 at width 600 for both sides, a length of 0 giving a single fill, and a width of 3 giving one 3-unit strip within the bounds. One case with a nonzero X is worthwhile, since an offset mistake on the Right side would be hidden at X=0. A side other than Left or Right should still yield one plain fill, whatever the length is.

@@ -2,8 +2,10 @@
  * Wraps itself in an nWe.TWr that the constructor creates, configures and stores, so Hide and Show
  * act on that popup; Show passes it and a location to B7o.O78.jq5V().iFRW. OnPaint fills the
  * bounds with one color, or, when ShadowSide is Left or Right, paints a 4-unit solid strip on that
- * edge and a gradient over the remaining width.
+ * edge and a gradient over the remaining width, cut short at ShadowLength. In bounds less than
+ * 4 units wide the strip is narrowed to fit and there is no gradient.
  */
+using System;
 using Quaratia.Platform;
 
 namespace Quaratia.Controls
@@ -16,6 +18,7 @@
         /// bounds.
         /// </summary>
         private DockStyle shadowSide;
+        private double shadowLength = double.PositiveInfinity;
         public nWe.TWr Popup
         {
             get
@@ -32,6 +35,22 @@
             set
             {
                 this.shadowSide = value;
+            }
+        }
+        /// <summary>
+        /// Distance from the solid strip at which the gradient has faded out. The default,
+        /// positive infinity, lets it run to the opposite edge; zero or less paints the strip
+        /// alone. Has no effect unless ShadowSide is Left or Right.
+        /// </summary>
+        public double ShadowLength
+        {
+            get
+            {
+                return this.shadowLength;
+            }
+            set
+            {
+                this.shadowLength = value;
             }
         }
         public override bool NFNU()
@@ -59,24 +78,29 @@
         {
             B7o.O78.jq5V().iFRW(this.Popup, location, null);
         }
+        private void PaintShadow(N7s.v7P args, XrKJ.WrKo color, bool onRight)
+        {
+            // Example: with bounds X=0, Width=200 and ShadowLength=60 a left shadow has its strip
+            // at 0–4 and its gradient at 4–64, going from alpha 100 to alpha 0. A right shadow
+            // mirrors that: strip at 196–200, gradient at 136–196 with angle 180.
+            double width = this.xYLk().Width;
+            double strip = Math.Min(4.0, width);
+            double length = Math.Min(this.ShadowLength, width - strip);
+            double stripX = onRight ? this.xYLk().Right - strip : this.xYLk().X;
+            args.OqSN().FFQD(new FrKM.ErKs(color), new DrxM.prxs(new irxv.srxh(stripX, this.xYLk().Y), strip, this.xYLk().Height));
+            if (length > 0.0)
+            {
+                double shadowX = onRight ? stripX - length : stripX + strip;
+                DrxM.prxs area = new DrxM.prxs(new irxv.srxh(shadowX, this.xYLk().Y), length, this.xYLk().Height);
+                args.OqSN().FFQD(new crKZ.LinearGradient(area, color.WithAlpha(100), color.WithAlpha(0), onRight ? 180.0 : 0.0), area);
+            }
+        }
         public override void OnPaint(N7s.v7P args)
         {
             XrKJ.WrKo color = hOX.TOf.Uqam().Aqda();
-            if (this.ShadowSide == DockStyle.Left)
+            if (this.ShadowSide == DockStyle.Left || this.ShadowSide == DockStyle.Right)
             {
-                // Example: with bounds X=0 and Width=200 the strip covers 0–4 and the gradient
-                // covers 4–200, going from alpha 100 to alpha 0.
-                args.OqSN().FFQD(new FrKM.ErKs(color), new DrxM.prxs(this.xYLk().Location, 4.0, this.xYLk().Height));
-                DrxM.prxs area = new DrxM.prxs(new irxv.srxh(this.xYLk().X + 4.0, this.xYLk().Y), this.xYLk().Width - 4.0, this.xYLk().Height);
-                args.OqSN().FFQD(new crKZ.LinearGradient(area, color.WithAlpha(100), color.WithAlpha(0), 0.0), area);
-            }
-            else if (this.ShadowSide == DockStyle.Right)
-            {
-                // Mirror of the Left case: the strip covers the last 4 units and the gradient
-                // covers the first Width-4 units at angle 180.
-                args.OqSN().FFQD(new FrKM.ErKs(color), new DrxM.prxs(new irxv.srxh(this.xYLk().Right - 4.0, this.xYLk().Y), 4.0, this.xYLk().Height));
-                DrxM.prxs area = new DrxM.prxs(new irxv.srxh(this.xYLk().X, this.xYLk().Y), this.xYLk().Width - 4.0, this.xYLk().Height);
-                args.OqSN().FFQD(new crKZ.LinearGradient(area, color.WithAlpha(100), color.WithAlpha(0), 180.0), area);
+                this.PaintShadow(args, color, this.ShadowSide == DockStyle.Right);
             }
             else
             {
